A branch is meant to have exactly one takeout POS, but the binding does not guarantee it. Two terminals logging in together can both take an unclaimed branch. Rebinding to a POS id that the branch does not have unbinds the current terminal and still reports success.

Make the binding hold. Simultaneous logins must leave one holder, and the loser is told which terminal won. A rebind to an unregistered POS must report failure and leave the binding untouched. Where a branch already has two flagged terminals, login and the bind check must agree on the one with the lower id.

The rule behind isTakeaway in t_sys_pos_status is that one POS per branch carries takeout. Login claims the flag, CheckPosIsBind reads it and RebindPos moves it. Nothing in these statements enforces the rule, though. It holds only as long as calls arrive one at a time and with a good pos_id.

Login has a gap between looking and claiming. It selects the flagged POS of the branch, and if it gets nothing back it runs an update that sets isTakeaway=1 for its own pos_id. That update only tests pos_id and branch_no. It does not ask again whether the branch is still free, so its answer depends on a read that may already be out of date.

Take branch 001 with P01 and P02 registered and neither flagged. Both log in at the same moment, both selects return null, and each update changes its own row. Both calls return 1, and now two rows in branch 001 are flagged. With the new claim, one update finds no holder and changes its row. The other finds a flagged row, changes nothing and returns 0. Login then reads the holder again, leaves P01 in bind_pos_id and returns -2 to P02.

RebindPos has a more ordinary fault that needs no timing at all. It first sets isTakeaway=0 for the whole branch and then sets it to 1 for pos_id, and it judges success by the total row count of both statements. If pos_id is not in the branch, the second statement matches nothing, but the first one has already done its work.

With P01 holding branch 001 and a rebind to P09, which is not registered there, the present code clears two rows, flags none, and returns true because 2 is greater than 0. The branch ends up with no takeout terminal while the caller hears that all went well. The controller returns this boolean directly, so the wrong answer goes straight out. Under the new statement the same call matches no row, returns false, and P01 keeps the flag.

For the claim I put the test inside the update itself, as a not exists over the flagged rows of the branch. The alternative is a transaction opened in C# around the existing select and update. That would depend on how Connection is opened and shared, which I would have to check first, whereas a single statement is atomic by itself and goes through Execute just as the present one does.

The not exists alone is not enough under ordinary read locking, since two statements could both evaluate it before either writes. That is why the subquery carries updlock and holdlock: the reader keeps its lock on the range it examined until the statement finishes, so a second claim has to wait and then sees the result. How wide that range is depends on the indexes of the table, which I still have to check. In an unlucky lock order the database could pick one login as a deadlock victim. That would surface as an exception, not as a second holder.

For RebindPos I turn the two updates into one that gives every row of the branch either 1 or 0 according to pos_id, guarded by an exists on that POS in that branch. Checking registration with a separate query first would also catch P09, but it would keep the moment between clearing and setting when the branch looks free. A login landing in that moment can claim the flag today, and the second update then adds another holder.

When the POS is registered, RebindPos gives the same result as before. The other rows of the branch become 0, the chosen one becomes 1, and the count is above zero. Rebinding to the POS that already holds takeout still returns true, because the update touches the row whether or not its value changes.

Branches that already have two flagged rows from an earlier collision need a defined answer too. Login takes whichever flagged row comes back first, with no ordering, while CheckPosIsBind says true to both terminals. I want both to use one definition of the holder, so I keep the query for it in one constant, the smallest flagged pos_id, and use it in both places. With P01 and P02 both flagged, CheckPosIsBind now answers true for P01 and false for P02, and Login for P02 returns -2 with P01 as the holder. This is a visible change for P02, but a rebind to P02 settles it the other way.

I do not want Login to clear surplus flags by itself. A login that silently changes another terminal's binding would be a surprise, and RebindPos already leaves exactly one flagged row when someone makes that choice. Reading the data consistently is enough here.

The rest of Login's contract stays as it is. A successful claim still returns the row count, with bind_pos_id left null as today, and a POS that already holds takeout still gets 1. If the same terminal sends its login twice at once, the second claim changes nothing, the second read finds its own id, and it also gets 1. If the claim changes no row and there is still no holder, for instance because the POS row has just been deleted, Login returns that 0, as the present update would. min returns one row holding null when nothing is flagged, which becomes a null string, so the IsNullOrEmpty test works as before.

The comments need attention as well. The description at the top should state the single-holder rule and what happens to an unregistered POS, and the list of return codes should say that -2 also covers losing the claim during the call. Otherwise someone reading the codes would assume that -2 always comes from the first look.

Tests need a real SQL Server database, because the behaviour lives in the statements. I would pin a rebind from P01 to P09 returning false with P01 still flagged, a rebind from P01 to P02 leaving only P02 flagged, and two parallel logins on a free branch giving one 1 and one -2 that names the winner. A branch seeded with two flagged rows should give the same holder from Login and CheckPosIsBind. A second branch in the data should come through each case unchanged.

@@ -3,8 +3,9 @@
  * logins, pages takeout orders of types 3 and 4 with their sale lines, costs and prices, and maps
  * order and refund status codes to text. It also marks merchant cancellations and reads or deletes
  * print rows from the last day. Login, CheckPosIsBind and RebindPos all work on the isTakeaway
- * flag in t_sys_pos_status: Login claims the flag when no POS of the branch holds it,
- * CheckPosIsBind reads it, and RebindPos moves it to another POS.
+ * flag in t_sys_pos_status, which at most one POS of a branch should hold: Login claims the flag
+ * when no POS of the branch holds it, CheckPosIsBind reads it, and RebindPos moves it to another
+ * POS registered for the branch. Should several be flagged, the lowest pos_id counts as holder.
  */
 using Dapper;
 using Jalvino.eShop.TakeOutApi.Service;
@@ -33,8 +34,9 @@
         {
             // Return codes: -1 means wrong operator, wrong password or a status other than 正常. -3
             // means pos_id is not registered for the branch, and -2 means another POS already
-            // holds takeout, with its id left in bind_pos_id. 1 means this POS already holds
-            // takeout; any other result is the row count of the update that claims the flag.
+            // holds takeout, or took it while this login was running, with its id left in
+            // bind_pos_id. 1 means this POS already holds takeout; any other result is the row
+            // count of the claim, which is 0 when it changed no row and no holder is found.
             string sql = "select oper_id from t_sys_operator where oper_id=@oper_id and oper_pw=@oper_pw and oper_status='正常' ";
 
             // The trimmed password is encrypted with SIConverter before the query, so it is
@@ -52,30 +54,34 @@
             {
                 return -3;
             }
-            string sql3 = "select pos_id from t_sys_pos_status where isTakeaway=1 and branch_no=@branch_no";
-
-             // QueryFirstOrDefault gives null when no POS of the branch is flagged, and in that
-             // case the flag is claimed for pos_id.
-             bind_pos_id =Connection.QueryFirstOrDefault<string>(sql3,new { branch_no=branch_no});
+
+            // The holder is null when no POS of the branch is flagged, and in that case the flag
+            // is claimed for pos_id.
+            bind_pos_id = GetTakeawayPosId(branch_no);
             if (string.IsNullOrEmpty(bind_pos_id))
             {
-                // sql2 has already found pos_id in this branch, so this update normally changes
-                // one row and returns 1.
-                return Connection.Execute("update t_sys_pos_status set isTakeaway=1 where pos_id=@pos_id and branch_no=@branch_no", new { pos_id = pos_id, branch_no= branch_no });
-            }
-            else
-            {
-                if(bind_pos_id== pos_id)
+                // sql2 has already found pos_id in this branch, so the claim normally changes one
+                // row and returns 1.
+                int claimed = ClaimTakeaway(branch_no, pos_id);
+                if (claimed > 0)
                 {
-                    return 1;
+                    return claimed;
                 }
-                else
+
+                // No row changed, so another login probably claimed the flag after the first
+                // read. Reading again tells the caller which POS won.
+                bind_pos_id = GetTakeawayPosId(branch_no);
+                if (string.IsNullOrEmpty(bind_pos_id))
                 {
-                    return -2;
-
+                    return claimed;
                 }
-
-            }
+            }
+
+            if (bind_pos_id == pos_id)
+            {
+                return 1;
+            }
+            return -2;
            
         }
 
@@ -84,6 +90,35 @@
             string sql = "select oper_name from t_sys_operator where oper_id=@oper_id";
 
             return Connection.QueryFirstOrDefault<string>(sql, new { oper_id = oper_id });
+        }
+
+        /// <summary>
+        /// The one definition of which POS holds takeout in a branch. If several are flagged, the
+        /// lowest pos_id counts, so every reader gets the same answer.
+        /// </summary>
+        private const string TakeawayHolderSql = "select min(pos_id) from t_sys_pos_status where isTakeaway=1 and branch_no=@branch_no";
+
+        /// <summary>
+        /// Gives the POS that holds takeout in the branch, or null when none does.
+        /// </summary>
+        private string GetTakeawayPosId(string branch_no)
+        {
+            return Connection.QueryFirstOrDefault<string>(TakeawayHolderSql, new { branch_no = branch_no });
+        }
+
+        /// <summary>
+        /// Flags pos_id for takeout only while no POS of the branch is flagged. Returns the number
+        /// of rows changed, so 0 means the flag was not claimed.
+        /// </summary>
+        private int ClaimTakeaway(string branch_no, string pos_id)
+        {
+            // The check and the write are one statement, and the lock hints make a second claim
+            // for the same branch wait until the first one is finished.
+            string sql = @"update t_sys_pos_status set isTakeaway=1
+                        where pos_id=@pos_id and branch_no=@branch_no
+                        and not exists (select 1 from t_sys_pos_status with(updlock,holdlock) where isTakeaway=1 and branch_no=@branch_no)";
+
+            return Connection.Execute(sql, new { pos_id = pos_id, branch_no = branch_no });
         }
 
         /// <summary>
@@ -328,8 +363,9 @@
 
         public bool CheckPosIsBind(string branch_no, string pos_id)
         {
-            // True only when this exact POS holds the takeout flag in the given branch.
-            string sql = $@"select pos_id from t_sys_pos_status where isTakeaway=1 and branch_no=@branch_no and pos_id=@pos_id ";
+            // True only when this exact POS is the takeout holder of the given branch. A flagged
+            // POS that is not the holder gets false, in line with the -2 it gets from Login.
+            string sql = $@"select pos_id from t_sys_pos_status where isTakeaway=1 and branch_no=@branch_no and pos_id=@pos_id and pos_id=({TakeawayHolderSql}) ";
 
             string posId = Connection.QueryFirstOrDefault<string>(sql,new { pos_id = pos_id , branch_no = branch_no });
             if (string.IsNullOrEmpty(posId))
@@ -346,9 +382,12 @@
 
         public bool RebindPos(string branch_no, string pos_id)
         {
-            // Both statements run in one command: every POS of the branch first loses the flag,
-            // then pos_id gets it. Afterwards, no POS in the branch other than pos_id is flagged.
-            string sql = $@" update t_sys_pos_status set isTakeaway=0 where branch_no=@branch_no; update t_sys_pos_status set isTakeaway=1 where branch_no=@branch_no and pos_id=@pos_id  ";
+            // One statement moves the flag: pos_id gets it and every other POS of the branch loses
+            // it, so the branch never looks free in between. If pos_id is not registered for the
+            // branch, no row matches, the current holder stays and the result is false.
+            string sql = @"update t_sys_pos_status set isTakeaway=case when pos_id=@pos_id then 1 else 0 end
+                        where branch_no=@branch_no
+                        and exists (select 1 from t_sys_pos_status where branch_no=@branch_no and pos_id=@pos_id)";
 
             return  Connection.Execute(sql, new { pos_id = pos_id, branch_no = branch_no })>0;
 
